Nothing can tell ahead of time whether a scene name will actually load. Each scene name is wired up by its own call inside `Register`. A name with no builder is only found out when the load happens at the end of a frame, and it fails there with a KeyNotFoundException, far from the code that asked for it.

I want two things. Callers should be able to check a name with `Scenes.Has` and get the list of scene names from `Scenes.Names`. Both should work without building anything, even before `Register` runs. Existing loads should behave exactly as they do now.

Today `Register` is a row of seven `Engine.RegisterScene` calls, each pairing a literal scene name with its builder, followed by one `Engine.RegisterResource` call for GameState. Two of the builders are lambdas and five are method groups. The names live only as string arguments inside those calls. Once `Register` has run, the class keeps no record of which names it handed over.

The doc comment on `Register` states the cost of this plainly. Engine looks a name up only when the load happens at the end of a frame, and a name with no builder throws KeyNotFoundException there. So a misspelt or stale name passes silently through whatever requested the load. It then blows up a frame later, inside Engine, with a message that has nothing to do with the caller. The player calls `Scenes.Register()` once at start-up, and the scripts elsewhere keep their own idea of the current scene through `Constants.Current_Scene`. Anything that turns such a value into a scene name string has no way to check it against what is actually registered.

What I want is for this class to answer two questions itself: is this name a scene it can build, and what are all the scene names? The answers should not depend on `Register` having run or on building anything. Both belong here rather than in Engine, because this class is the one place that decides which names exist.

The approach is to lift the name and builder pairs out of the call sequence into a single private static table, an array of `KeyValuePair<string, Action>`. `Register` then walks that table to register each scene, and `Has` and `Names` read the same table. Because there is one source, a name cannot be registered without also being reported, or reported without being registered. Keeping a separate list of name strings next to the existing calls would be simpler to write but would drift the first time someone adds a scene and forgets the second list.

I choose an array of pairs rather than a Dictionary on purpose. Registration order today runs SceneLaunch, SceneMainMenu, SceneTutorial, SceneProblemInfo, SceneGamePlay, SceneLevelComplete, SceneLevelFail. I want that order kept both for the calls into Engine and for what `Names` reports, and an array guarantees it where a dictionary's enumeration order is not promised. Seven entries make a linear scan in `Has` trivially cheap, so a hash lookup buys nothing.

I do not ask Engine for its registered names. Nothing here shows that Engine offers such a query, and it would only answer after `Register`. The whole point is that a caller can check a name early, possibly before start-up wiring is done. The table is a static field initialised with the class, so `Has` works from the first access.

The registration loop needs one bit of care. I do not pass the table's `Action` straight to `Engine.RegisterScene`. Instead I copy it into a local inside the loop body and register a fresh `() => build()` lambda. That way the call compiles whatever delegate type `RegisterScene` declares, as long as it is parameterless and returns nothing, which it must be since `MainMenu` is passed to it today as a method group. The local copy also means each lambda captures its own builder. That protects against compilers where a closure over the foreach variable would see only the last element, which would make every scene build SceneLevelFail.

The builders themselves move into the table unchanged. The method groups convert to `Action` as they did to the parameter before. The lambdas that end in `AddComponent<...>()` are method-call expressions, so they are valid `Action` bodies whose return value is discarded, exactly as Engine discards it now. The GameState resource stays a separate `Engine.RegisterResource` call after the loop, because it is not a scene, returns a GameObject, and goes through a different Engine entry point. Its position after all the scenes is the same as today.

`Names` is a property that returns a new array each time it is read. A caller can therefore sort or change what it gets without altering the table `Register` uses. The cost is one small allocation per read, which is fine for something read at start-up or in diagnostics. `Has` compares with `StringComparison.Ordinal`, because Engine's lookup is probably a plain dictionary keyed by the exact string, so an ordinal match is the honest predictor of whether a load will work. A null name matches nothing and gives false rather than throwing.

Take two examples. `Scenes.Has("SceneGamePlay")` gives true, and that load builds the gameplay scene now and will afterwards. `Scenes.Has("SceneCredits")` gives false. Today, loading that name gets past the request and throws KeyNotFoundException at the end of the frame. With the new method, a caller can see false up front and choose what to do instead. `Scenes.Has("scenegameplay")` also gives false, matching the case-sensitive lookup a load would make.

For `Names`, the result is a seven-element array starting at "SceneLaunch" and ending at "SceneLevelFail", with "GameState" absent. The resource is not a scene, and loading it as one is not what `Has` is meant to vouch for. I state this in the doc comment so nobody expects it in the list.

A few edge cases. Duplicate names in the table would be registered twice, just as two `RegisterScene` calls with one name would be today; nothing in my change adds or hides that. The static initialiser only references the builder methods and creates lambdas; it builds no objects, so touching `Has` or `Names` never creates a GameObject. The `Register` doc comment keeps its warning that it must run before the first load, since `Has` says whether a builder exists, not whether Engine has been told about it yet. I add a line pointing callers at `Has`, and the file header gains a sentence explaining that the names live in one table read by `Has` and `Names`. The new generic types need `System.Collections.Generic` imported.

A test should check several things. `Names` equals the seven scene names in the order above. `Has` is true for each of them and false for "GameState", for a lowercase variant, for an unknown name and for null. Changing the array returned by `Names` does not affect a second read. Finally, after `Register`, loading every name in `Names` builds without a KeyNotFoundException, and each name builds the same root objects as before, for example a GamePlay root carrying `GamePlaySceneScript` for SceneGamePlay.

@@ -5,9 +5,11 @@
  * bottom. It then hands the objects to the scene's scripts, either through public fields or by
  * field name through Set. Positions are local to the parent given to Make, so nested parts are
  * laid out around their holder, and objects made inactive are built but not woken with their
- * scene.
+ * scene. The scene names and their builders sit in one table, so Has can tell whether a name
+ * will load and Names lists them, both without building anything and even before Register.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,17 +20,30 @@
 public static class Scenes {
 
 	/// <summary>
+	/// Every scene name paired with its builder, in the order Register hands them to Engine. Has
+	/// and Names read this same table, so a name is registered exactly when it is reported.
+	/// </summary>
+	private static readonly KeyValuePair<string, Action>[] scenes = {
+		new KeyValuePair<string, Action>("SceneLaunch", () => Make("PlayHaven").AddComponent<PlayHavenCustomHandler>()),
+		new KeyValuePair<string, Action>("SceneMainMenu", MainMenu),
+		new KeyValuePair<string, Action>("SceneTutorial", Tutorial),
+		new KeyValuePair<string, Action>("SceneProblemInfo", ProblemInfo),
+		new KeyValuePair<string, Action>("SceneGamePlay", GamePlay),
+		new KeyValuePair<string, Action>("SceneLevelComplete", LevelComplete),
+		new KeyValuePair<string, Action>("SceneLevelFail", () => Make("LevelFail").AddComponent<LevelFailScript>()),
+	};
+
+	/// <summary>
 	/// This must run before the first load: Engine looks a name up only when the load happens at
-	/// the end of a frame, and a name with no builder throws KeyNotFoundException there.
+	/// the end of a frame, and a name with no builder throws KeyNotFoundException there. A caller
+	/// that takes a name from elsewhere can ask Has first.
 	/// </summary>
 	public static void Register() {
-		Engine.RegisterScene("SceneLaunch", () => Make("PlayHaven").AddComponent<PlayHavenCustomHandler>());
-		Engine.RegisterScene("SceneMainMenu", MainMenu);
-		Engine.RegisterScene("SceneTutorial", Tutorial);
-		Engine.RegisterScene("SceneProblemInfo", ProblemInfo);
-		Engine.RegisterScene("SceneGamePlay", GamePlay);
-		Engine.RegisterScene("SceneLevelComplete", LevelComplete);
-		Engine.RegisterScene("SceneLevelFail", () => Make("LevelFail").AddComponent<LevelFailScript>());
+		foreach (KeyValuePair<string, Action> scene in scenes) {
+			// Each lambda captures its own copy of the builder, never the loop variable.
+			Action build = scene.Value;
+			Engine.RegisterScene(scene.Key, () => build());
+		}
 		Engine.RegisterResource("GameState", () => {
 			// The GameState tag is what Util.GetGameStateScript searches for; Engine.Load builds
 			// this object once through Prefab and keeps it for every later load of the name.
@@ -36,6 +51,35 @@
 			gameState.AddComponent<GameState>();
 			return gameState;
 		});
+	}
+
+	/// <summary>
+	/// The scene names that have a builder, in registration order. The GameState resource is not
+	/// a scene and is not listed. Each read gives a fresh array, so changing it changes nothing
+	/// here.
+	/// </summary>
+	public static string[] Names {
+		get {
+			string[] names = new string[scenes.Length];
+			for (int i = 0; i < scenes.Length; i++) {
+				names[i] = scenes[i].Key;
+			}
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether name has a scene builder, so that once Register has run a load of it will
+	/// not throw KeyNotFoundException. The match is exact and case-sensitive; a null name gives
+	/// false.
+	/// </summary>
+	public static bool Has(string name) {
+		foreach (KeyValuePair<string, Action> scene in scenes) {
+			if (string.Equals(scene.Key, name, StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void MainMenu() {
